A ConverterParameter written in XAML always arrives as a string, so VisibilityConverter collapses an element bound to an Int32 of 5 even when the parameter is 5. The same happens with booleans and enum members, which makes the parameter nearly useless for anything but strings. Such a parameter should match a value of another type when its text, read independently of culture, denotes that value. Text that makes no sense for the value's type should still collapse the element, without throwing. Matches should also rest on real equality, so different values that merely share a hash code stop showing the element.

The converter's parameter branch begins with a type comparison: if `value` is null, or `value.GetType()` differs from `parameter.GetType()`, the result is `Visibility.Collapsed`. Only after that do the Int32, Boolean, String and catch-all comparisons get a chance. The comment in that branch already admits the consequence: a parameter from markup is a string, so an Int32 of 5 against `ConverterParameter=5` collapses. The Int32 and Boolean comparisons below it therefore work only for someone who builds a typed parameter, with object element syntax or a static reference.

That is awkward for something the class comment calls general-purpose. The natural way to write a parameter is as an attribute, and an author who does so with a number gets an element that never appears, with no error to explain it. The cause is not the comparison itself but that the two sides are never brought to a common type first.

I want to do exactly that, once, before the branches run. A private helper takes the value and the parameter and, when the parameter is text and the value is something other than a string, tries to read the text as the value's runtime type. If that works, the typed result replaces the parameter. If it doesn't, the helper hands the parameter back unchanged, and the existing type check then collapses the element just as it does today. The failure path needs no special signal, because a string is still a different type from the value.

The alternative is to go the other way and compare `value.ToString()` with the parameter. It is shorter, but it makes the match depend on formatting: a boolean would match `True` and not `true`, and a double's text depends on the culture in force. Reading the text into the value's type avoids both problems. Another option is a parse call inside each typed branch, but that leaves enums and the other numeric types out, and the type check above would still stop the text before it reached those branches.

For the reading itself, `System.Convert.ChangeType` covers the primitive numeric types, Boolean, Char, Decimal and DateTime. Enums are not something it can produce from text, so they go through `Enum.Parse`. I have to write `System.Convert` in full, because inside this class the simple name `Convert` means the converter's own method. I pass `CultureInfo.InvariantCulture` rather than the `culture` argument: the parameter is typed by a developer into markup, not entered by a user, so `0.5` has to mean the same thing on every machine.

Two inputs show the difference. With an Int32 value of 5 and the parameter `"5"`, the present condition compares Int32 with String, finds them different and returns `Collapsed`. With the new behaviour the helper returns an Int32 of 5, the types agree, `value.Equals(parameter)` is true and the result is `Visible`. With an Int32 value of 5 and the parameter `"abc"`, the present result is `Collapsed`; afterwards `ChangeType` raises a `FormatException`, the helper returns `"abc"` untouched, the type check fails and the result is still `Collapsed`.

The catch-all comparison needs attention at the same moment. It treats two objects as a match when their hash codes are equal, and that isn't equality. An Int64 of -1 and an Int64 of 0 both hash to 0, because the hash combines the upper and lower halves with an exclusive or. Today that only bites with a typed Int64 parameter, but once `ConverterParameter=0` can be read as an Int64, a bound -1 would show an element meant for zero. Opening this path to markup while leaving the hash comparison in place would turn a rare fault into an easy one to hit.

So the final comparison becomes `value.Equals(parameter)`. Once the type check has passed, both sides are known to have the same runtime type, and `Equals` gives the same answer as the casts and `==` for Int32, Boolean and String; the string case stays an ordinal, case-sensitive comparison. That makes the separate branches for those three types redundant, and one comparison can serve every type. The visible consequence for a typed parameter is that two unequal objects with the same hash code now collapse the element where they used to show it. That is the intended correction.

The helper leaves several cases alone. A null value is returned early, so the type check still collapses it when there is a parameter. A null parameter comes back as null, so the branch for no parameter is chosen on the same terms as now. A string value keeps its string parameter as it is, so a binding that compares names, like the `RequestedList` example in the class comment, behaves as before. A parameter that is already typed also passes straight through, because the helper only reads strings.

The failure modes are worth naming exactly, since an exception out of a converter during binding would be worse than a collapsed element. `Enum.Parse` raises `ArgumentException` for an unknown name, and a number too large for the target gives `OverflowException`. Badly formed text gives `FormatException`, and a type that text cannot be changed into, such as Guid, gives `InvalidCastException`. I catch those four separately and nothing broader, so an unexpected fault is not swallowed. Enum names stay case-sensitive, which matches how they are spelled in code.

There is a compatibility point. Any binding that today pairs a non-string value with a text parameter always collapses, and after this it appears whenever the text denotes the value. That is the whole aim, but a view somewhere may have such a binding sitting dead, probably by mistake, and it would come to life. Searching the markup for `ConverterParameter` on this converter before release is a sensible check.

The comments have to follow the behaviour. The file header says the value must match the parameter in both type and content, and the class summary says it must have the same type; neither is true of text any longer. The note in the mismatch branch that 5 against 5 collapses becomes plainly wrong. I also want examples with a number and an enum member in the summary, because that is where someone writing markup will look.

A test should pin down an Int32 of 5 against `"5"`, `"6"` and `"abc"`, giving visible, collapsed and collapsed. It should cover a Boolean against `"true"` and `"False"`, an enum value against its own name and against an unknown one, and a double of 0.5 against `"0.5"` under a culture that uses a decimal comma. An Int64 of -1 against both `"0"` and a typed Int64 zero should collapse, which guards the move away from hash codes. Finally, a null value with a parameter should collapse, and equal strings should still show the element.

@@ -1,7 +1,7 @@
 /*
  * Turns any bound value into Visible or Collapsed for one-way WPF bindings. Without a parameter,
- * the value's truthiness decides. With a parameter, the value must match it in both type and
- * content.
+ * the value's truthiness decides. With a parameter, the value must equal it, and a parameter
+ * given as text is first read as the value's own type.
  */
 using System;
 using System.Windows;
@@ -15,11 +15,18 @@
     ///  
     /// Without a ConverterParameter, null, 0, false and empty strings collapse the container.
     /// With a ConverterParameter, the container is visible only when the bound value
-    ///  equals the parameter and has the same type.
+    ///  equals the parameter. A parameter given as text is first read as the type of the
+    ///  value, independently of the culture, so numbers, booleans and enum members can be
+    ///  written directly in markup. Text that cannot be read that way collapses the
+    ///  container, and so does a typed parameter of another type.
     ///  
     /// Example:
     ///  
     /// Visibility="{Binding Path=ViewModelData[Name1], Converter={StaticResource VisibilityConverter}, ConverterParameter=RequestedList}" 
+    ///  
+    /// Visibility="{Binding Path=PageIndex, Converter={StaticResource VisibilityConverter}, ConverterParameter=2}"
+    ///  
+    /// Visibility="{Binding Path=CurrentMode, Converter={StaticResource VisibilityConverter}, ConverterParameter=Details}"
     /// </summary>
     [ValueConversion(typeof(object), typeof(Visibility))]
     class VisibilityConverter : IValueConverter
@@ -32,6 +39,10 @@
             // parameter is given.
             Visibility vis = Visibility.Visible;
 
+
+            // XAML markup hands the parameter over as text, so it is read as the value's type
+            // before the two are compared.
+            parameter = ReadParameter(value, parameter);
 
             if (parameter == null)
             {
@@ -79,34 +90,65 @@
             }
             else if ((value == null && parameter != null) || (value != null && parameter == null) || value.GetType() != parameter.GetType())
             {
-                // Reached when a parameter is given and the value is null or of another type. The
-                // null test comes first, so value.GetType() is never called on null. Because a
-                // ConverterParameter written in XAML markup arrives as a string, an Int32 value of
-                // 5 against ConverterParameter=5 collapses.
+                // Reached when the value is null, when the parameter is text that cannot be read as
+                // the value's type, or when a typed parameter is of another type. The null test
+                // comes first, so value.GetType() is never called on null.
                 vis = Visibility.Collapsed;
-            }
-            else if (value is Int32)
-            {
-                vis = ((Int32)value == (Int32)parameter) ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else if (value is Boolean)
-            {
-                vis = ((Boolean)value == (Boolean)parameter) ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else if (value is String)
-            {
-                vis = ((String)value == (String)parameter) ? Visibility.Visible : Visibility.Collapsed;
-
             }
             else
             {
-                // Other types match on equal hash codes, not Equals. For example, two equal enum
-                // values give the same hash and show the element.
-                vis = (value.GetHashCode() == parameter.GetHashCode()) ? Visibility.Visible : Visibility.Collapsed;
+                // Both sides have the same type here, so Equals compares their content. Equal hash
+                // codes would not do, since different values such as 0L and -1L can share one.
+                vis = value.Equals(parameter) ? Visibility.Visible : Visibility.Collapsed;
             }
 
 
             return vis;
+        }
+
+        /// <summary>
+        /// Reads a parameter given as text as the type of the bound value. The parameter is
+        ///  returned unchanged when there is nothing to read or the text does not fit the type.
+        /// </summary>
+        private static object ReadParameter(object value, object parameter)
+        {
+            String text = parameter as String;
+
+            if (value == null || text == null || value is String)
+            {
+                return parameter;
+            }
+
+            Type valueType = value.GetType();
+
+            try
+            {
+                if (valueType.IsEnum)
+                {
+                    return Enum.Parse(valueType, text);
+                }
+
+                // Convert alone would mean the method of this class.
+                return System.Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException)
+            {
+                // The text names no member of the enum.
+                return parameter;
+            }
+            catch (FormatException)
+            {
+                return parameter;
+            }
+            catch (OverflowException)
+            {
+                return parameter;
+            }
+            catch (InvalidCastException)
+            {
+                // Text cannot be changed into this type at all.
+                return parameter;
+            }
         }
 
         #region IValueConverter Members
